FlatHexPuzzle has two load paths, one for the full saved object and one for the compact bit-packed format. Both repeat the same steps: restore the size fields, rebuild the grid, restore the letters, and turn saved coordinates into words. Because that logic exists twice, a fix to one path can easily miss the other. Both paths should share it, and every loaded puzzle should come out exactly as it does today.

DoLoadState and DoLoadBaseState each do the same four things. They assign Width, Height, HexSize and CornerRadius, call Initialize() so InitializeGrid builds the shape from those sizes, and call RestoreLetters. Then, for each saved word, they create a Word, look up Grid[ new FlatHexPoint( x, y ) ] for every coordinate, add that cell, and append the word to Words. The only real differences are where the values come from, that the full format also restores Language and IsExtendedCharset, and that the full format may mark a word found before its cells are added. The shared part is the part most sensitive to ordering: the sizes must be in place before Initialize, and the grid must exist before any lookup. Having two copies of it is the weakness here.

I plan to pull the shared steps into two private helpers. The first takes the four sizes and the letter string, assigns the sizes, calls Initialize and then RestoreLetters. The second takes a Word and a sequence of Vector2_Int32 coordinates, adds the matching grid cells in order and appends the word to Words. The word is passed in rather than created inside the helper because DoLoadState calls SetFound with the saved color before any cells are added, and I do not want to change that order. One helper that also took the found flag and color would not fit the compact format, which has neither. Vector2_Int32 works as the coordinate type because it is already the saved representation, and the save path already builds it with a two-int constructor.

In DoLoadState, IsExtendedCharset and Language are now assigned before the sizes rather than after them. They are still assigned before Initialize, which is the ordering that matters. These are probably plain property assignments with no dependence on the sizes. In DoLoadBaseState the reads keep their order: Width, Height, HexSize and CornerRadius (7 bits each), then the letters, then the word count, then each word's cell count and its biased X/Y pairs. The only difference is that one word's coordinates are collected into a list before any grid lookup happens. If a coordinate falls outside the grid, the indexer still throws before that word is appended. The stored formats and the +64 bias do not change.

Here is one example. A rounded puzzle built as new FlatHexPuzzle(8, 5, 2) has a word on cells (3,-2) and (4,-2). The compact format stores those as 67,62 and 68,62. Today DoLoadBaseState subtracts 64 and finds the cells (3,-2) and (4,-2) in a grid rebuilt for 8×5 with corner radius 2. After the change it produces the same two points, which go through the same Grid lookup in the same order. A found word from the full format still gets SetFound with its saved color before its cells are added, and an unfound word keeps the color a new Word starts with.

A test should round-trip the "rounded", "hexagon" and plain fat-rectangle puzzles through both formats. It should then compare the letters from SaveLetters, the word count, and each word's cell points, plus the found flags and colors for the full format. That confirms the shared helpers restore exactly what the duplicated code restored.

@@ -154,15 +154,9 @@
 		{
 			FlatHexPuzzle_SavedGame savedGame = reader.Read<FlatHexPuzzle_SavedGame>();
 
-			this.Width = savedGame.Width;
-			this.Height = savedGame.Height;
-			this.HexSize = savedGame.HexSize;
-			this.CornerRadius = savedGame.CornerRadius;
 			this.IsExtendedCharset = savedGame.IsExtendedCharset;
 			this.Language = savedGame.Language;
-			Initialize();
-
-			this.RestoreLetters( savedGame.Letters );
+			RestoreShapeAndLetters( savedGame.Width, savedGame.Height, savedGame.HexSize, savedGame.CornerRadius, savedGame.Letters );
 
 			// Found words get their saved color back; unfound words keep the color a new Word
 			// starts with.
@@ -173,13 +167,37 @@
 				if( savedGameWord.Found )
 					word.SetFound( savedGameWord.Color );
 
-				foreach( var cell in savedGameWord.Cells )
-				{
-					word.AddCell( Grid[ new FlatHexPoint( cell.x, cell.y ) ] );
-				}
-
-				Words.Add( word );
-			}
+				RestoreWord( word, savedGameWord.Cells );
+			}
+		}
+
+		/// <summary>
+		/// Restores the size fields, rebuilds the grid from them and fills in the letters. Both load
+		/// paths share this, since the grid shape depends on the sizes.
+		/// </summary>
+		private void RestoreShapeAndLetters( int width, int height, int hexSize, int cornerRadius, string letters )
+		{
+			this.Width = width;
+			this.Height = height;
+			this.HexSize = hexSize;
+			this.CornerRadius = cornerRadius;
+			Initialize();
+
+			this.RestoreLetters( letters );
+		}
+
+		/// <summary>
+		/// Adds the grid cell at each saved coordinate to the word, in order, then appends the word
+		/// to Words.
+		/// </summary>
+		private void RestoreWord( Word word, System.Collections.Generic.IEnumerable<Vector2_Int32> cells )
+		{
+			foreach( var cell in cells )
+			{
+				word.AddCell( Grid[ new FlatHexPoint( cell.x, cell.y ) ] );
+			}
+
+			Words.Add( word );
 		}
 
 		/// <summary>
@@ -215,31 +233,28 @@
 			// The read order must mirror DoSaveBaseState field for field. The compact format holds
 			// no language, charset, colors or found flags, so Language and IsExtendedCharset keep
 			// their current values and every word comes back unfound.
-			this.Width = (int) reader.Read( 7 );
-			this.Height = (int) reader.Read( 7 );
-			this.HexSize = (int) reader.Read( 7 );
-			this.CornerRadius = (int) reader.Read( 7 );
+			int width = (int) reader.Read( 7 );
+			int height = (int) reader.Read( 7 );
+			int hexSize = (int) reader.Read( 7 );
+			int cornerRadius = (int) reader.Read( 7 );
 			string savedLetters = reader.ReadString( System.Text.Encoding.UTF8, 16 );
-			Initialize();
-
-			this.RestoreLetters( savedLetters );
+			RestoreShapeAndLetters( width, height, hexSize, cornerRadius, savedLetters );
 
 			int wordsCount = (int) reader.Read( 8 );
 			for( int i = 0; i < wordsCount; i++ )
 			{
-				var word = new Word();
-
 				int wordCellsCount = (int) reader.Read( 6 );
+				var cells = new System.Collections.Generic.List<Vector2_Int32>( wordCellsCount );
 				for( int j = 0; j < wordCellsCount; j++ )
 				{
 					// Undoes the +64 bias, so a stored 60 becomes -4.
 					var posX = (int) reader.Read( 7 ) - 64;
 					var posY = (int) reader.Read( 7 ) - 64;
 
-					word.AddCell( Grid[ new FlatHexPoint( posX, posY ) ] );
+					cells.Add( new Vector2_Int32( posX, posY ) );
 				}
 
-				Words.Add( word );
+				RestoreWord( new Word(), cells );
 			}
 		}
 	}
